The update check blocks the program's window for as long as it talks to the update server. Asking for the newest version and, above all, downloading the new file both happen on the calling thread. If DoUpdate is started from the main window, the form stops repainting and responding until the whole file has arrived, which looks like a hang on a slow link. The check and the download should run in the background so the window stays usable, and a second request while one is in progress must not start a parallel update. The messages shown and the order of outcomes stay as they are.

Today DoUpdate runs everything in one go, with both downloads inside a using block around a WebClient. It calls DownloadString for backend_url plus "update/version" and compares the "version" field of "ret" with program.ApplicationVersion. If the server is newer, it asks the Yes/No question and then calls DownloadFile into the temp folder. Both calls are synchronous. MainForm owns the updater and calls this.updater.DoUpdate() itself, so this almost certainly runs on the form's UI thread. The message loop is starved for the whole round trip and for the whole file download. A modal MessageBox does pump messages, but only while it is open. Between the user's "Yes" and the end of the hash check, nothing does.

The cause is simply the use of the blocking WebClient methods. The same class already offers the event-based pair DownloadStringAsync/DownloadStringCompleted and DownloadFileAsync/DownloadFileCompleted. When these are started on a thread with a WindowsForms synchronization context, they raise their completed events back on that thread. That matters a lot here, because every outcome except a successful start ends in MessageBox.Show with program.Context as owner, and that call must happen on the UI thread. The code also probably targets an older framework: it uses string.Format and no async/await anywhere. Staying with the event model keeps it in the file's style and needs no new library. I considered a BackgroundWorker or a separate thread running the existing blocking code. I reject it because the dialogs sit in the middle of the flow, between the version check and the download. A worker would have to marshal back for each dialog, which is more machinery than the WebClient events, which already do that.

The flow therefore splits at the two network waits. DoUpdate reads backend_url, builds the version Uri, creates the client, wires both completed handlers and calls DownloadStringAsync. Then it returns. The handler for the version reply holds what used to follow DownloadString: the error check, parsing, the version comparison and the question. If the user agrees, it starts DownloadFileAsync on the same client. The file handler then holds the SHA-256 check and Process.Start, which stay textually unchanged because I give it locals named newest and file. The state that used to live in locals (client, backendUrl, newest, file) becomes fields. A small Finish method disposes the client and clears those fields.

The client field doubles as the "in progress" marker. While it is non-null, DoUpdate returns without doing anything, so pressing the update command twice during a long download does not start a second download into the same temp file. I keep that case silent. There is no existing message for it, and nothing else in the flow speaks when it declines to act.

Error handling needs care, because exceptions no longer reach the caller. For network failures the async methods do not throw; they put the failure into e.Error. WebClient probably wraps whatever goes wrong during the request into a WebException there, so testing e.Error for null gives the same "Шинэчлэлийн сервертэй холбогдож чадсангүй." message that the catch (WebException) produced, in both handlers. A reply without the expected fields still throws, from JObject.Parse, from a null index or from the Version constructor. But it now throws out of the event handler into the form's message loop instead of out of DoUpdate. The comment that described this has to be rewritten. More importantly, such a throw must not leave the client field set, or every later DoUpdate would silently do nothing. So the version handler runs inside try/finally and calls Finish unless it actually handed off to DownloadFileAsync. The file handler calls Finish first, after copying newest and file into locals, so every return path of the old code below it stays correct.

One edge is the Uri itself. The blocking calls took a string. The async ones need a Uri, and new Uri throws UriFormatException when backend_url is missing or not absolute. I build the version Uri before creating the client, so that failure leaves no stale state and still surfaces from DoUpdate, as a bad setting did before. A partly downloaded file after a network error is left in the temp folder, as today, and only the hash-mismatch path deletes it. Cancellation is not offered, so e.Cancelled cannot be true.

As an example, take a server reply with version "1.2.10" and a host at 1.2.9. Today DoUpdate asks "Шинэ хувилбар 1.2.10 гарсан байна. Шинэчлэх үү?" and, after Yes, blocks in DownloadFile until the last byte arrives. Only then does it verify the hash and start the file, and only then does the call in MainForm return. With the new flow, DoUpdate returns right after DownloadStringAsync. The same question appears when the reply arrives, the file downloads while the form keeps responding, and the same hash check and Process.Start follow in DownloadFileCompleted. A second DoUpdate during that download finds client non-null and returns at once. A reply of "1.2.9" still gives "Програм хамгийн сүүлийн хувилбартай байна." and frees the client for the next check.

The caller still compiles unchanged, since DoUpdate keeps its name, signature and void result. The one difference MainForm sees is the one asked for: the call now returns before the update is done. Nothing after that call should assume the file has been started. The header comment at the top of the file describes DoUpdate as running the whole check, so I rewrite it to say the check runs in the background and that repeated calls are ignored while one is running. The new handler needs AsyncCompletedEventArgs, which brings in System.ComponentModel.

A test should pin down several things. DoUpdate returns before the server answers. A second call while a download is pending starts no second request. A network error in either phase shows the connection message and allows a fresh check afterwards. A reply without "ret" throws from the handler and still allows a later check. A matching download still starts the file, and a mismatching one deletes it and shows the damaged-file message.

@@ -1,10 +1,12 @@
 /*
- * DoUpdate runs the whole update check, taking the current version, dialog owner and dialog title
- * from the host object passed to the constructor. It stops at the first outcome it reports:
- * already up to date, declined, server unreachable, hash mismatch, or the downloaded file failing
- * to start.
+ * DoUpdate starts the update check in the background and returns at once, taking the current
+ * version, dialog owner and dialog title from the host object passed to the constructor. The check
+ * stops at the first outcome it reports: already up to date, declined, server unreachable, hash
+ * mismatch, or the downloaded file failing to start. While a check is running, further calls to
+ * DoUpdate do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,10 @@
     public class DBUpdater
     {
         private readonly IDBUpdatable program;
+        private WebClient client;
+        private string backendUrl;
+        private JToken newest;
+        private string file;
 
         public DBUpdater(IDBUpdatable program)
         {
@@ -30,35 +36,65 @@
 
         public void DoUpdate()
         {
+            // A check that is still running is left to finish; a second one is not started.
+            if (this.client != null)
+            {
+                return;
+            }
             // Paths are appended to backend_url as is, so it must end with a slash: a value ending
             // in "api/" gives "api/update/version".
-            string backendUrl = ConfigurationManager.AppSettings["backend_url"];
-            JToken newest;
-            string file;
+            this.backendUrl = ConfigurationManager.AppSettings["backend_url"];
+            Uri versionUri = new Uri(this.backendUrl + "update/version");
+            this.client = new WebClient();
+            this.client.DownloadStringCompleted += this.VersionDownloaded;
+            this.client.DownloadFileCompleted += this.FileDownloaded;
+            this.client.DownloadStringAsync(versionUri);
+        }
+
+        private void VersionDownloaded(object sender, DownloadStringCompletedEventArgs e)
+        {
+            bool downloading = false;
             try
             {
-                using (WebClient client = new WebClient())
+                // A network failure arrives as e.Error and ends here, while a reply without the
+                // expected fields throws out of this handler.
+                if (e.Error != null)
                 {
-                    newest = JObject.Parse(client.DownloadString(backendUrl + "update/version"))["ret"];
-                    // Version compares part by part as numbers, so a server "1.2.10" is newer than
-                    // a host 1.2.9.
-                    if (new Version(newest["version"].ToString()) <= this.program.ApplicationVersion)
-                    {
-                        this.Show("Програм хамгийн сүүлийн хувилбартай байна.", MessageBoxButtons.OK);
-                        return;
-                    }
-                    if (this.Show(string.Format("Шинэ хувилбар {0} гарсан байна. Шинэчлэх үү?", newest["version"]), MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    file = Path.Combine(Path.GetTempPath(), newest["file"].ToString());
-                    client.DownloadFile(backendUrl + "update/file?name=" + Uri.EscapeDataString(newest["file"].ToString()), file);
+                    this.Show("Шинэчлэлийн сервертэй холбогдож чадсангүй.", MessageBoxButtons.OK);
+                    return;
+                }
+                this.newest = JObject.Parse(e.Result)["ret"];
+                // Version compares part by part as numbers, so a server "1.2.10" is newer than
+                // a host 1.2.9.
+                if (new Version(this.newest["version"].ToString()) <= this.program.ApplicationVersion)
+                {
+                    this.Show("Програм хамгийн сүүлийн хувилбартай байна.", MessageBoxButtons.OK);
+                    return;
+                }
+                if (this.Show(string.Format("Шинэ хувилбар {0} гарсан байна. Шинэчлэх үү?", this.newest["version"]), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                this.file = Path.Combine(Path.GetTempPath(), this.newest["file"].ToString());
+                this.client.DownloadFileAsync(new Uri(this.backendUrl + "update/file?name=" + Uri.EscapeDataString(this.newest["file"].ToString())), this.file);
+                downloading = true;
+            }
+            finally
+            {
+                if (!downloading)
+                {
+                    this.Finish();
                 }
             }
-            catch (WebException)
+        }
+
+        private void FileDownloaded(object sender, AsyncCompletedEventArgs e)
+        {
+            JToken newest = this.newest;
+            string file = this.file;
+            this.Finish();
+            if (e.Error != null)
             {
-                // Only WebException is caught, so a network failure in either download ends here,
-                // while a reply without the expected fields throws out of DoUpdate.
                 this.Show("Шинэчлэлийн сервертэй холбогдож чадсангүй.", MessageBoxButtons.OK);
                 return;
             }
@@ -84,6 +120,14 @@
             }
         }
 
+        private void Finish()
+        {
+            this.client.Dispose();
+            this.client = null;
+            this.newest = null;
+            this.file = null;
+        }
+
         private DialogResult Show(string text, MessageBoxButtons buttons)
         {
             return MessageBox.Show(this.program.Context, text, this.program.ApplicationName, buttons);
